In the full report, the /24, /16 and /8 tables can contradict the per-address table. A prefix row shows only the status of the last address recorded in that prefix, so a /24 holding an SNMP host can appear without SNMP because a ping-only neighbour was recorded later. It can also reflect addresses outside the requested subnet. Each prefix row should summarise the reported addresses in that prefix: ping if any has a recorded status, SNMP if any answered it, printer if any is one. Row order, labels, column layout and the stored map must stay as they are.

The three prefix tables in WriteFullReportAsync take their cells from the prefix-level vectors. The method expands NetworkDevicesPer24, NetworkDevicesPer16, NetworkDevicesPer8 and their printer counterparts to arrays under the lock. Inside the loop, the first address that falls in a new prefix triggers one GetReportLine call with the flag stored for that prefix. The per-address table works differently: its line is built from isPingable and prt, the values of the address itself. So the two kinds of table rest on different data.

The trouble lies in what a prefix flag means. The comment on the properties says that each holds the value from the last address recorded in that prefix. That is a note about the most recent event, while a reader of a /24 table expects a statement about the whole /24. The row label names a range and the cell answers for one address, and nothing in the output hints at the difference.

Take two addresses in a subnet that covers all of 10.0.0.0/24: SnmpOk is recorded for 10.0.0.5, then PingOk for 10.0.0.6. Under the present lines the /24 flag ends up false, so the row for 10.0.0.0/24 has an x under ping and a blank under snmp. The per-address table has an x under snmp for 10.0.0.5. The /16 and /8 rows carry the same error, since their flags follow the same rule. If the two calls come in the other order, the row is right by luck.

Order is not something the scan can be trusted to provide. The scan code calls PingOk, SnmpOk and PrinterFound on the map one address at a time, and probably does so from work running in parallel, so which address comes last in a /24 is close to arbitrary. Two scans of an unchanged network could then give different prefix tables.

There is a second mismatch. The flags know nothing about the subnet passed to the report. If the subnet covers only 10.0.0.0 to 10.0.0.15 and a printer is on record at 10.0.0.200, the present row for 10.0.0.0/24 shows a printer, although no address in the report is one. The method's own summary promises that only addresses enumerated from subnet appear, and the prefix rows do not keep to that in substance.

One way out would be to alter how the flags are recorded, so that a ping-only result never lowers a flag that is already true. I decide against it. It would leave the subnet mismatch in place, and maps already saved with lowered flags would go on giving wrong rows. It would also create a new kind of stale value: an address that drops from SNMP to ping only would leave its prefix claiming SNMP for good. The flags are public properties too, so other readers may depend on their current meaning.

The loop already has everything it needs. For every address it works out isPingable, prt and the prefix indexes C, D and A. So I collect the rows from those values: one PrefixTable per prefix length, each told for every address which key it belongs to and what its status is. A first address creates the row, and later ones strengthen it. No extra pass over the addresses is required, and the six prefix arrays no longer have to be built under the lock.

The combining rule has to respect three states. Null means nothing recorded, false means ping only, true means SNMP. A null address leaves the row alone. A false one turns a null row into false but must not pull a true row down. A true one always gives true. Setting the row to "already true, or this value" whenever the address has a value covers all of these, and the printer side is a plain or.

With the first example, 10.0.0.5 creates the row and sets it to true. When 10.0.0.6 arrives with false, the row stays true, and GetReportLine prints an x under both ping and snmp. With the second example, 10.0.0.200 is never enumerated, so no printer is merged and that column is blank. A prefix whose enumerated addresses all have no record keeps null and false and still gets its row, with three blank cells.

The moment of writing has to move. Today a row can go out as soon as its prefix is first met, because the flag is fixed by then. A merged row is only final once all of its addresses are seen. I could flush a row when the key changes, but that relies on the enumeration never returning to an earlier prefix, and I would rather not tie correctness to that. Writing the rows after the loop, just ahead of the closing rule line, is simpler and safe either way.

Row order should not shift as a side effect. Enumerating a Dictionary in insertion order is an implementation detail and not a promise, so the table keeps a List of rows next to the lookup. Rows therefore come out in the order in which their prefixes are first met, as they do now. The label is still made from the leading octets of that first address plus the same suffix, and the line still goes through GetReportLine, so widths and wording do not change.

The price is small. Each table holds one little object per distinct prefix, where a HashSet entry is held today, and each address costs three lookups, much like the three Contains calls. One visible difference is cancellation: if the token fires during the loop, the prefix files contain only their headers, where today they would contain the rows met so far. An aborted report is incomplete in any case, so I accept that.

Some comments need attention along with the code. The one about writing each row once at the first address becomes false, and so does the claim that every vector is copied under the lock. The summary of WriteFullReportAsync should say what a prefix row means. I also want a sentence at the prefix properties saying that the text reports do not read them, because someone comparing a flag with a table will otherwise look for a bug. The flags themselves and the binary map written alongside remain untouched.

A test should record SNMP and then ping only in one /24, write a report, and expect snmp marked in the /24, /16 and /8 tables; the reverse order must give the same tables. A second case records a printer outside a small subnet and expects a blank printer cell. A third covers a prefix with no records at all, which still needs exactly one row. Finally, a subnet that spans two /24 ranges should give two /24 rows in address order and a single /16 row that merges both.

@@ -87,7 +87,8 @@
 
 		/// <summary>
 		/// Prefix-level flags indexed by AddressIndexes.C, D and A. Each holds the value from the
-		/// last address recorded in that prefix.
+		/// last address recorded in that prefix. The text reports do not read them: their prefix
+		/// rows are computed from the addresses of the reported subnet.
 		/// </summary>
 		public NullableBitVector NetworkDevicesPer24 { get; private set; }
 		public BitVector PrintingDevicesPer24 { get; private set; }
@@ -497,7 +498,8 @@
         /// <summary>
         /// Writes fullMap.bin and then the text reports into the folder at path: a gzip per-address
         /// table, one table each for /24, /16 and /8 prefixes, and a totals file. Only addresses
-        /// enumerated from subnet appear.
+        /// enumerated from subnet appear, and each prefix row sums up those that fall in that
+        /// prefix: an x means that at least one of them has the status.
         /// </summary>
         public async Task WriteFullReportAsync(string path, Subnet subnet, CancellationToken ct)
         {
@@ -511,18 +513,10 @@
             var netDev32 = new Dictionary<byte, Boolean?[]>();
             var prtDev32 = new Dictionary<byte, Boolean[]>();
 
-			Boolean?[] netDev24, netDev16, netDev8;
-            Boolean[] prtDev24, prtDev16, prtDev8;
-			// Copies every vector to arrays under the lock, so the slow file writing below runs
-			// without blocking scan updates.
+			// Copies the per-address vectors to arrays under the lock, so the slow file writing
+			// below runs without blocking scan updates.
 			lock (this.m_lock)
 			{
-				netDev8 = this.NetworkDevicesPer8.ToArray();
-				prtDev8 = this.PrintingDevicesPer8.ToArray();
-                netDev24 = this.NetworkDevicesPer24.ToArray();
-				prtDev24 = this.PrintingDevicesPer24.ToArray();
-                netDev16 = this.NetworkDevicesPer16.ToArray();
-				prtDev16 = this.PrintingDevicesPer16.ToArray();
 				foreach (var kvp in this.NetworkDevicesPerIp)
 				{
 					netDev32.Add(kvp.Key, kvp.Value.ToArray());
@@ -545,11 +539,11 @@
 				await WriteToStream(str24, tableHeader, ct);
 				await WriteToStream(str16, tableHeader, ct);
 				await WriteToStream(str8, tableHeader, ct);
-                // Each prefix row is written once, when the first address in that prefix is
-                // enumerated, and later addresses in the same prefix are skipped.
-                var savedIps24 = new HashSet<int>();
-				var savedIps16 = new HashSet<int>();
-				var savedIps8 = new HashSet<int>();
+				// The prefix rows are collected while the addresses are enumerated and written
+				// after the loop, because a later address can still change the row of its prefix.
+				var table24 = new PrefixTable(3, ".0/24");
+				var table16 = new PrefixTable(2, ".0.0/16");
+				var table8 = new PrefixTable(1, ".0.0.0/8");
 
 				int nbPing = 0;
 				int nbSnmp = 0;
@@ -582,28 +576,14 @@
 
                     var allLine = GetReportLine(isPingable, prt, ip.ToString());
                     await WriteToStream(str32, allLine, ct);
-                    if (!savedIps24.Contains(idx.C))
-                    {
-                        string a = string.Join(".", ipStr.Split(s_dotSplit).Take(3)) + ".0/24";
-                        var ipLine = GetReportLine(netDev24[idx.C], prtDev24[idx.C], a);
-                        await WriteToStream(str24, ipLine, ct);
-						savedIps24.Add(idx.C);
-					}
-					if (!savedIps16.Contains(idx.D))
-					{
-						string a = string.Join(".", ipStr.Split(s_dotSplit).Take(2)) + ".0.0/16";
-                        var ipLine = GetReportLine(netDev16[idx.D], prtDev16[idx.D], a);
-						await WriteToStream(str16, ipLine, ct);
-						savedIps16.Add(idx.D);
-					}
-					if (!savedIps8.Contains(idx.A))
-					{
-                        string a = string.Join(".", ipStr.Split(s_dotSplit).Take(1)) + ".0.0.0/8";
-                        var ipLine = GetReportLine(netDev8[idx.A], prtDev8[idx.A], a);
-						await WriteToStream(str8, ipLine, ct);
-						savedIps8.Add(idx.A);
-					}
-				}
+                    table24.Add(idx.C, ipStr, isPingable, prt);
+                    table16.Add(idx.D, ipStr, isPingable, prt);
+                    table8.Add(idx.A, ipStr, isPingable, prt);
+				}
+
+				await WritePrefixRowsAsync(str24, table24, ct);
+				await WritePrefixRowsAsync(str16, table16, ct);
+				await WritePrefixRowsAsync(str8, table8, ct);
 
 				// Closes each table with a rule line, written without a trailing line break.
 				tableHeader = Encoding.UTF8.GetBytes("-------------------------------------------");
@@ -681,6 +661,60 @@
             return Encoding.UTF8.GetBytes($"| {ipStr,15} |   {p}  |   {s}   |    {pr}   |\r\n");
         }
 
+        private async Task WritePrefixRowsAsync(Stream stream, PrefixTable table, CancellationToken ct)
+        {
+            foreach (var row in table.Rows)
+            {
+                await WriteToStream(stream, GetReportLine(row.NetDev, row.PrintDev, row.Label), ct);
+            }
+        }
+
+        /// <summary>
+        /// One line of a prefix table, merged from the addresses added to it so far.
+        /// </summary>
+        private sealed class PrefixRow
+        {
+            public string Label;
+
+            public bool? NetDev;
+
+            public bool PrintDev;
+        }
+
+        /// <summary>
+        /// Collects the rows of one prefix table of the text reports, in the order in which the
+        /// prefixes are first met.
+        /// </summary>
+        private sealed class PrefixTable
+        {
+            private readonly Dictionary<int, PrefixRow> m_rowsByKey = new Dictionary<int, PrefixRow>();
+            private readonly int m_octetCount;
+            private readonly string m_suffix;
+
+            public PrefixTable(int octetCount, string suffix)
+            {
+                m_octetCount = octetCount;
+                m_suffix = suffix;
+            }
+
+            public List<PrefixRow> Rows { get; } = new List<PrefixRow>();
+
+            public void Add(int key, string ipStr, bool? netDev, bool printDev)
+            {
+                if (!m_rowsByKey.TryGetValue(key, out var row))
+                {
+                    row = new PrefixRow { Label = string.Join(".", ipStr.Split(s_dotSplit).Take(m_octetCount)) + m_suffix };
+                    m_rowsByKey.Add(key, row);
+                    this.Rows.Add(row);
+                }
+
+                // SNMP (true) wins over ping only (false), and an address with no recorded status
+                // leaves the row as it is.
+                if (netDev.HasValue) row.NetDev = row.NetDev == true || netDev.Value;
+                row.PrintDev |= printDev;
+            }
+        }
+
         /// <summary>
         /// Does nothing when TempBinFile is null or empty. The Interlocked guard makes a call that
         /// overlaps a running save return at once, without saving, and the new task is published in
